On the level selection screen, swipes and gamepad input get in each other's way. A swipe past the first or last level, or one that goes neither left nor right, makes the screen ignore the gamepad for that frame, so a button press can be lost. The two inputs also treat the ends differently: a swipe there does nothing, while a gamepad press fills in the same level again. Both should move from the level pack's active level, stop at the ends without touching the screen, and never block each other. Swipe directions and the area where swipes count stay as they are.

Update currently does two jobs in one body. It first looks for a swipe and works out a new index from it, then checks whether a gamepad is connected and the menu is in the LevelSelection state, and then reads the gamepad. The trouble comes from how the first job gives up: it uses a plain return, and in a single method that leaves everything, including the gamepad code further down that has nothing to do with the swipe.

Three swipe outcomes hit that return. A left swipe when LevelIndex equals Levels.Count - 1 returns, a right swipe when LevelIndex is 0 returns, and any swipe that is neither left nor right returns. A swipe that misses ScreenCollider does not: the raycast condition simply fails and execution falls through to the gamepad part. So whether the gamepad gets its turn depends on why the swipe was rejected, which is hard to defend as a deliberate rule.

Take a pack of five levels with the last one active, so LevelIndex is 4. The player swipes left, and in the same frame presses the gamepad's action button. Today 4 equals 5 - 1, Update returns, and the press is never looked at. If Controls.Action reports a press only on the frame it happens, which is probably the case but still has to be checked, the press is lost for good. With the new code, the swipe asks for index 5, that is refused, and the gamepad is read as usual.

The second awkwardness is that the two inputs have their own versions of the same bounds rule. The swipe compares before it moves and does nothing at an end. The gamepad moves _currentLevelIndex first, clamps it afterwards and calls SetLevelDetails regardless. With level 0 selected, pressing left takes the field to -1, brings it back to 0 and calls SetLevelDetails(0), so the screen is filled in again for a level that is already selected.

They also start from different numbers. The swipe steps from _levelPack.LevelIndex, the gamepad from the private _currentLevelIndex. The field's comment says SetLevelDetails keeps the two equal, so normally this makes no difference. But it holds only while every change of the active level goes through this screen. If some other part of the game moves the pack's index, a swipe starts from the new place and the gamepad from the old one. I want one starting point, and the pack is the better choice because it owns the active level.

So I split Update into HandleSwipe and HandleGamepad and leave Update itself as two calls. That cures the lost input at its cause: a return inside HandleSwipe can end only HandleSwipe. The swipe code can keep its early exits, which read well, and nobody who adds another one later has to remember that gamepad code follows. The order stays as it is now, swipe first and gamepad second.

The smaller fix would be to turn each return into a condition, for instance by setting a flag or a sentinel index and testing it before the raycast. That would work, but it adds more nesting to a block that is already deep, and it leaves the two bounds rules side by side. Since the ends are where both problems meet, I prefer to have one place that decides whether a step is possible, and let both inputs go through it.

That place is StepSelection. It takes a signed step, adds it to the pack's LevelIndex, and returns if the result is below 0 or not below Levels.Count. Otherwise it hands the result to SetLevelDetails, as both inputs do today. For the five-level pack, a step of 1 from 3 gives 4 and is applied, a step of 1 from 4 gives 5 and is ignored, and a step of -1 from 0 gives -1 and is ignored. SetLevelDetails itself does not change, so whoever calls it directly gets the same behaviour.

The direction mapping moves into GetSwipeStep: left gives 1, right gives -1, everything else gives 0. I pass it the whole Gesture and keep the same two comparisons on SwipeDirection, so the meaning of each direction is exactly what it is now. A result of 0 ends the swipe handling before any ray is cast, just as other directions do today. The raycast from the main camera, with its length of 100 units, is left alone.

One small difference does follow at the ends. Today a swipe past the last level returns before the ray is built; with the bounds rule inside StepSelection, the ray is cast first and the step is refused afterwards. That costs one raycast against a single collider on the frame of a swipe, which I accept in exchange for having the rule once. It needs Camera.main to exist, but every swipe between two inner levels already needs that.

The gamepad change has one effect worth being honest about. Pressing left on the first level or right on the last one no longer calls SetLevelDetails, so it no longer refreshes the screen either. Someone could have used that press as an accidental refresh, for example after something changed in the background. I do not think a press that goes nowhere should be the way to refresh, and swipes never offered it. Moving to a neighbouring level and back still goes through SetLevelDetails each time.

If left and right are both reported in one frame, the result stays the same. On the first level, left is refused and right moves to 1, where today left clamps to 0 and right also moves to 1. On the last of five levels, left goes to 3 and right returns to 4, as it does now. This relies on SetLevelDetails updating the pack's LevelIndex before the second step reads it; the swipe code already depends on that index following the selection, and the field comment describes the two as equal.

The field _currentLevelIndex stays, because it is serialized and a scene may hold a starting value in it. Its comment has to change, though, since the gamepad no longer steps it. The comment at the top of the class also gains a sentence on what happens past the ends. MainMenuV2 reaches this screen through LevelSelectionScreen.LoadSelectedLevel, which keeps its name and behaviour, and the helpers are all private, so nothing outside has to be adapted.

A test should pin down the frame that goes wrong today: last level active, a left swipe and a gamepad action together, with the action still honoured. The same belongs with a right swipe on the first level and with a vertical swipe. Beyond that, I would check that gamepad left on index 0 and right on the last index do not call SetLevelDetails, that inner steps move by exactly one for both inputs, and that a swipe missing ScreenCollider changes nothing. A pack with a single level is a good extra case, since both directions must be refused there.

@@ -3,7 +3,8 @@
  * score and bonus count from the shared level pack, and colours each level button as unlocked,
  * locked or selected. A level that is not accessible gets a purchase dialog instead of its stats.
  * The selection can change through public SetLevelDetails calls, swipe gestures over a screen
- * collider, or gamepad left/right, and each of these routes through SetLevelDetails.
+ * collider, or gamepad left/right, and each of these routes through SetLevelDetails. A swipe or
+ * gamepad step past the first or last level leaves the screen as it is.
  */
 using System;
 using Assets.Scripts.GUI;
@@ -42,7 +43,8 @@
 
     private LevelPack _levelPack;
     /// <summary>
-    /// Kept equal to the level pack's active index by SetLevelDetails; gamepad input steps it.
+    /// The level shown first; from then on SetLevelDetails keeps it equal to the level pack's
+    /// active index, which is what swipes and gamepad input step from.
     /// </summary>
     [SerializeField] private int _currentLevelIndex = 0;
     private bool _touchOnBoard;
@@ -175,32 +177,25 @@
 
     private void Update()
     {
-        // A left swipe moves to the next level and a right swipe to the previous one; at either
-        // end the method returns, which also skips gamepad handling for that frame.
+        // The two inputs are independent: a swipe that selects nothing must not keep the gamepad
+        // from being read in the same frame.
+        HandleSwipe();
+        HandleGamepad();
+    }
+
+    /// <summary>
+    /// Steps the selection for a left or right swipe over the screen collider.
+    /// </summary>
+    private void HandleSwipe()
+    {
         if (Singleton<Gestures>.Exists && Gestures.GestureAvailable)
         {
             Gesture? gesture = Gestures.GetGesture(GestureTypes);
 
             if (gesture != null && gesture.HasValue)
             {
-                int newIndex;
-                if (gesture.Value.SwipeDirection == TKSwipeDirection.Left)
-                {
-                    if (_levelPack.LevelIndex == _levelPack.Levels.Count - 1)
-                    {
-                        return;
-                    }
-                    newIndex = _levelPack.LevelIndex + 1;
-                }
-                else if (gesture.Value.SwipeDirection == TKSwipeDirection.Right)
-                {
-                    if (_levelPack.LevelIndex == 0)
-                    {
-                        return;
-                    }
-                    newIndex = _levelPack.LevelIndex - 1;
-                }
-                else
+                int step = GetSwipeStep(gesture.Value);
+                if (step == 0)
                 {
                     return;
                 }
@@ -210,29 +205,60 @@
                 RaycastHit hit;
                 if (ScreenCollider.Raycast(ray, out hit, 100.0f))
                 {
-                    SetLevelDetails(newIndex);
+                    StepSelection(step);
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// A left swipe moves to the next level and a right swipe to the previous one; any other
+    /// direction gives 0.
+    /// </summary>
+    private static int GetSwipeStep(Gesture gesture)
+    {
+        if (gesture.SwipeDirection == TKSwipeDirection.Left)
+        {
+            return 1;
+        }
+        if (gesture.SwipeDirection == TKSwipeDirection.Right)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of levels from the level pack's active index. A
+    /// step past the first or last level is ignored instead of wrapping or filling in the same
+    /// level again.
+    /// </summary>
+    private void StepSelection(int step)
+    {
+        int newIndex = _levelPack.LevelIndex + step;
+        if (newIndex < 0 || newIndex >= _levelPack.Levels.Count)
+        {
+            return;
+        }
+        SetLevelDetails(newIndex);
+    }
+
+    /// <summary>
+    /// Reads the gamepad only while one is connected and the level selection screen is active.
+    /// </summary>
+    private void HandleGamepad()
+    {
         if (!MainMenuV2.GamePadConnected || MainMenuV2.State != Assets.Scripts.GUI.MainMenuState.LevelSelection)
         {
             return;
         }
-        // Gamepad left/right clamp at the first and last level instead of wrapping.
         if (GameManager.Instance.Controls.Left())
         {
-            _currentLevelIndex--;
-            _currentLevelIndex = _currentLevelIndex < 0 ? 0 : _currentLevelIndex;
-            SetLevelDetails(_currentLevelIndex);
+            StepSelection(-1);
         }
         if (GameManager.Instance.Controls.Right())
         {
-            _currentLevelIndex++;
-            _currentLevelIndex = _currentLevelIndex >= _levelPack.Levels.Count
-                ? _levelPack.Levels.Count - 1
-                : _currentLevelIndex;
-            SetLevelDetails(_currentLevelIndex);
+            StepSelection(1);
         }
         // Action on an accessible level clicks the replay button; on an inaccessible one it starts
         // the purchase.
